GhostFrontControllerE states the same rules in several places. How many ghosts the ring may hold is worked out separately for refilling while moving, trimming on the move and attacking. Dropping every ghost has two identical exits in Update and another hand-written loop in OnDisable, and the stationary timing sits nested inside Update. Anyone tuning the ring has to keep these copies in step. Each rule should be stated once and Update should read as a short sequence. Spawn pacing, ghost limits, ring positions, debug messages and the public and inspector fields must stay exactly as they are.

The core of this component is one number: how many ghosts the ring may hold right now. While moving it is maxGhost, and while standing still it is maxGhost plus extraGhost. Attack computes exactly that in a local variable, but the moving branch of Update compares against maxGhost directly, CheckPlayerMovement does so again before trimming, and RemoveExcessGhosts does it a fourth time in its loop. They agree today only because each was written with the movement state in mind.

I want that number to have a name. A private property, GhostLimit, holds the conditional that Attack has now, and a second one, HasRoomForGhost, compares the list count with it. Properties suit this better than a cached field, because isMoving changes during the frame and maxGhost and extraGhost are public, so other code may well raise them at runtime. Reading them fresh each time means nothing needs invalidating.

The moving branch in Update can use HasRoomForGhost safely, since it is reached only when isMoving is true and the limit is then plain maxGhost. It still has to test for room before calling Attack, even though Attack tests again. Without that outer test, a full ring would call Attack whenever the cooldown ran out, which would emit extra debug messages and probably restart the cooldown, delaying the next refill.

Take maxGhost 3 and extraGhost 2. Moving with three ghosts and an expired cooldown, the present condition is 3 < 3, so nothing happens; the new one asks for room under a limit of 3 and gets the same answer. Standing still with four ghosts when the interval elapses, Attack now compares 4 with 5 and spawns. Afterwards it still compares 4 with 5 and spawns, and at five ghosts it reports a maximum of 5 either way.

The two early exits in Update have the same body: remove every ghost and return. I join their conditions in MustDropGhosts, keeping the killed check first. Short-circuit evaluation means CanFire is still invoked only when the player is not killed, and both null checks stay in front of their calls. The comment about ghosts being removed rather than frozen stays, because it explains the gameplay consequence.

The stationary part of Update is the hardest to read, with the timer, the interval test, the attack, the subtraction and a debug block all nested. I move it into its own method, which ticks the timer and returns early if the interval has not been reached. Update then becomes a choice between standing still and moving. The two separate tests on isMoving can become if and else, as Attack does not write isMoving.

The order inside that method matters. Attack runs before the interval is subtracted, and the debug message reads the timer afterwards. With an interval of 1 and a timer that reaches 1.03, the present code attacks and leaves 0.03; the new code does the same. If a long frame pushes the timer to 2.5, both versions spawn once and leave 1.5, so the surplus is worked off in later frames. I keep this as it is and do not turn it into a loop.

For trimming, CheckPlayerMovement only needs to ask whether the player is moving. The count comparison in front of RemoveExcessGhosts repeats the condition of the while loop inside it, so a ring within its limit simply falls through. I keep the isMoving guard, though. Calling the trim in both states would also remove ghosts from a stationary ring if someone lowered the limits at runtime, and the present code does not do that.

OnDisable has its own loop that destroys each ghost and then clears the list. Update already uses RemoveAllGhosts for the same job, and that method also ends by clearing the list, so OnDisable can just call it. The one thing to check there is how it treats entries that are already destroyed. Skipping them would give the same result, since Unity's Destroy does nothing with a null reference.

I considered folding RemoveExcessGhosts into the same cleanup, as a trim down to a given count with zero meaning everything. The trim takes ghosts off the end of the list, newest first, while the loop in OnDisable goes from the front. A single helper would have to pick one direction and alter the order in which some ghosts are destroyed. That could matter to anything on the prefab that reacts to destruction, so only the full-clear copies are joined.

Placement has a smaller version of the same awkwardness. CalculatePositionOnCircle takes a centre and a radius, but it is handed formation.position and the radius field, and its radius parameter shadows that field. The caller also computes an angle step that is infinite when the list is empty, and needs a comment to explain why that is harmless. A method that takes a slot index and returns its position keeps the whole ring formula together.

Because that method is called only from inside the loop over existing ghosts, the count is at least one whenever the division runs, and the comment about dividing by zero can go. The arithmetic keeps its order. With four ghosts, no rotation, the formation at the origin and a radius of 5, slot 1 gets 90 plus 90, or 180 degrees, which is about (-5, 0) both before and after. The formation's position and rotation are read once per ghost, which is a small cost for a ring this size.

I leave the debugMode guards around the messages instead of hiding them behind a logging helper. A helper taking a string would build the interpolated text even with debugging off, and Update has one of these messages on every frame. In Attack, the nested guard in the branch without a spawn becomes an else-if, and the message text does not change. That message reads the limit through GhostLimit, which nothing has altered since the comparison just above.

Tests should pin the observable rules and not the private members. Worth covering are a moving ring that stops at maxGhost, a stationary one that reaches maxGhost plus extraGhost one interval at a time, and a return to movement that leaves the oldest ghosts in place. A killed player, a blocked weapon and a disabled component should each leave no ghosts behind. A timer overshoot should carry over, and a ring of known size should land on the expected points.

@@ -23,6 +23,15 @@
     private float stationaryAttackTimer = 0f;  // Timer to track stationary attacks
     private UnitsStats playerStats;
 
+    // Ghosts allowed in the current movement state, raised by extraGhost when stationary
+    private int GhostLimit => isMoving ? maxGhost : maxGhost + extraGhost;
+
+    private bool HasRoomForGhost => spawnedGhosts.Count < GhostLimit;
+
+    // No ghost may stay around a dead player or while the weapon can't fire
+    private bool MustDropGhosts =>
+        (playerStats != null && playerStats.IsKilled()) || (CanFire != null && !CanFire());
+
 
     protected override void Start()
     {
@@ -63,18 +72,12 @@
     /// </summary>
     protected override void Update()
     {
-        if (playerStats != null && playerStats.IsKilled())
-        {
-            RemoveAllGhosts(); // Destroy all ghosts if player is dead
-            return; // Stop further execution
-        }
-        
         // Ghosts are removed rather than frozen, so they rebuild from zero once firing is allowed
         // again.
-        if (CanFire != null && !CanFire())
-        {
-            RemoveAllGhosts(); // Destroy all ghosts if the player can't fire
-            return; // Exit the update method if the player can't fire
+        if (MustDropGhosts)
+        {
+            RemoveAllGhosts();
+            return; // Stop further execution
         }
 
         if (currentCooldown > 0)
@@ -91,34 +94,43 @@
         }
 
         // Attack logic for when moving or stationary
-        if (isMoving && spawnedGhosts.Count < maxGhost && currentCooldown <= 0)
+        if (!isMoving)
+        {
+            UpdateStationaryAttack();
+        }
+        else if (HasRoomForGhost && currentCooldown <= 0)
         {
             Attack();
-        }
-
-        // Stationary attack logic
-        if (!isMoving)
-        {   
-            stationaryAttackTimer += Time.deltaTime;  // Increment timer by deltaTime
-
-            // Subtracting the interval instead of zeroing keeps leftover time, so a 1s interval
-            // hit at 1.03s leaves 0.03s toward the next spawn.
-            if (stationaryAttackTimer >= stationaryAttackInterval)
-            {
-                Attack();
-                // Only one spawn per frame happens even if the timer ran far past the interval, so
-                // a long frame carries its surplus into later frames.
-                stationaryAttackTimer -= stationaryAttackInterval;
-
-                if (debugMode)
-                {
-                    Debug.Log($"Stationary Attack! Frame: {Time.frameCount}, Timer after attack: {stationaryAttackTimer:F3}");
-                }
-            }
         }
 
         // Update positions of all spawned ghosts
         UpdateGhostPositions();
+    }
+
+    /// <summary>
+    /// Ticks the stationary timer and attacks once a full interval has passed.
+    /// </summary>
+    private void UpdateStationaryAttack()
+    {
+        stationaryAttackTimer += Time.deltaTime;  // Increment timer by deltaTime
+
+        if (stationaryAttackTimer < stationaryAttackInterval)
+        {
+            return;
+        }
+
+        Attack();
+
+        // Subtracting the interval instead of zeroing keeps leftover time, so a 1s interval
+        // hit at 1.03s leaves 0.03s toward the next spawn.
+        // Only one spawn per frame happens even if the timer ran far past the interval, so
+        // a long frame carries its surplus into later frames.
+        stationaryAttackTimer -= stationaryAttackInterval;
+
+        if (debugMode)
+        {
+            Debug.Log($"Stationary Attack! Frame: {Time.frameCount}, Timer after attack: {stationaryAttackTimer:F3}");
+        }
     }
 
     /// <summary>
@@ -147,7 +159,7 @@
         }
 
         // Cleanup excess ghosts when moving
-        if (isMoving && spawnedGhosts.Count > maxGhost)
+        if (isMoving)
         {
             RemoveExcessGhosts();
         }
@@ -160,7 +172,7 @@
     private void RemoveExcessGhosts()
     {
         // Remove excess ghosts when switching to moving with extra ghosts
-        while (spawnedGhosts.Count > maxGhost)
+        while (spawnedGhosts.Count > GhostLimit)
         {
             GameObject ghost = spawnedGhosts[spawnedGhosts.Count - 1];
             spawnedGhosts.RemoveAt(spawnedGhosts.Count - 1);
@@ -179,10 +191,7 @@
             Debug.Log($"Attack called. Frame: {Time.frameCount}");
         }
 
-        // Max ghost limit, raised when stationary
-        int maxGhostLimit = isMoving ? maxGhost : maxGhost + extraGhost;
-
-        if (spawnedGhosts.Count < maxGhostLimit)
+        if (HasRoomForGhost)
         {
             SpawnGhost();
 
@@ -191,12 +200,9 @@
                 Debug.Log($"Ghost spawned. Total ghosts: {spawnedGhosts.Count}");
             }
         }
-        else
-        {
-            if (debugMode)
-            {
-                Debug.Log($"Attack called but no ghost spawned. Current ghosts: {spawnedGhosts.Count}, Max: {maxGhostLimit}");
-            }
+        else if (debugMode)
+        {
+            Debug.Log($"Attack called but no ghost spawned. Current ghosts: {spawnedGhosts.Count}, Max: {GhostLimit}");
         }
 
         // Cooldown is reset only while moving; stationary spawning is paced by the stationary
@@ -218,25 +224,21 @@
     // Update the positions of all spawned ghosts
     private void UpdateGhostPositions()
     {
-        float formationRotation = formation.eulerAngles.z;  // Get the formation's Z rotation
-        // With no ghosts this divides by zero, but the loop below then does nothing, so the
-        // infinite step is never used.
+        for (int i = 0; i < spawnedGhosts.Count; i++)
+        {
+            spawnedGhosts[i].transform.position = CalculateSlotPosition(i);
+        }
+    }
+
+    /// <summary>
+    /// Position of one ring slot. Slots are spaced evenly over the current ghosts and turn with the
+    /// formation, so this is only meaningful for the index of a spawned ghost.
+    /// </summary>
+    private Vector3 CalculateSlotPosition(int slot)
+    {
+        Vector3 center = formation.position;
         float angleStep = 360f / spawnedGhosts.Count;  // Calculate the angle step for spacing
-
-        for (int i = 0; i < spawnedGhosts.Count; i++)
-        {
-            // Calculate angle for each ghost
-            float angle = formationRotation + 90f + (angleStep * i);
-
-            // Calculate position on the circle and set ghost position
-            Vector3 position = CalculatePositionOnCircle(formation.position, radius, angle);
-            spawnedGhosts[i].transform.position = position;
-        }
-    }
-
-    // Calculate the position on a circle based on angle and radius
-    private Vector3 CalculatePositionOnCircle(Vector3 center, float radius, float angle)
-    {
+        float angle = formation.eulerAngles.z + 90f + (angleStep * slot);
         float radianAngle = angle * Mathf.Deg2Rad;  // Convert angle to radians
         float x = center.x + radius * Mathf.Cos(radianAngle);
         float y = center.y + radius * Mathf.Sin(radianAngle);
@@ -261,10 +263,6 @@
 
     private void OnDisable()
     {
-        foreach (GameObject ghost in spawnedGhosts)
-        {
-            Destroy(ghost);
-        }
-        spawnedGhosts.Clear();
+        RemoveAllGhosts();
     }
 }
